Pressing Escape (or the pad's back button) on the help or credits screen quits the whole game instead of going back to the main menu. Anyone who opens help to read it and then presses the natural "back" key loses the session. On the help and credits screens, back should return to the main menu. On the main menu itself it should keep quitting the game.

Update has two input branches, one for joystick setups and one for keyboard only. Both check the quit input without looking at menuState. In the joystick branch that input is the "back button" or Escape. In the keyboard branch it is Escape alone. Either one calls Application.Quit straight away. menuHandler already treats any input on the help or credits screen as "return to menu": when menuState is not 0 it only resets menuState to 0. Every input reaches it that way except the quit key and the reload key, neither of which goes through menuHandler. So the one key a player expects to mean "back" is the one key that leaves the application from those sub-screens.

The fix belongs where the quit input is read. I check menuState first. If it is not 0, I send the press through menuHandler, which already knows how to leave help or credits. If it is 0, I call Application.Quit as before. I pass the string "back". menuHandler's non-menu path ignores the value, so any string works, but "back" says what the press means. If "back" ever reached the menuState 0 path, the switch has no case for it and it would do nothing. In practice that cannot happen, because quitting is handled before that. I also play the MenuConfirm sound on the way back, the same sound that returning via the confirm key plays, so going back is audible.

I considered putting the check inside menuHandler and letting it quit. menuHandler is public, though, and its contract is documented as "other strings do nothing" on the menu screen. Making a string quit the application from there would change that contract for any outside caller. Keeping the decision at the two input sites leaves menuHandler unchanged. Both branches need the same change, because keyboard-only players hit the second branch and would otherwise still lose the game from the help screen.

Some edge cases. During the instruction screen after Start (itIsPlaytime true), neither branch runs, so Escape does nothing there, just as today. selection is not touched on the way back, so the highlighted button is still the one the player opened. The guard also holds for any future menuState value other than 0. A test should pin three things: Escape with menuState 1 or 2 sets menuState to 0 without quitting, Escape with menuState 0 still quits, and selection is unchanged after going back.

For example, say the credits screen is open: menuState 2, selection 2. Today Escape calls Application.Quit and the game closes. With the change, menuHandler("back") sets menuState to 0, OnGUI draws the main menu with the credits button highlighted, and MenuConfirm plays. On the main menu (menuState 0), Escape still quits as it does now.

@@ -87,7 +87,14 @@
 						}
 
 						if (Input.GetButtonDown ("back button") || Input.GetKeyDown (KeyCode.Escape)) {
-								Application.Quit ();
+								if (menuState != 0) {
+										// On help or credits, back returns to the menu instead of quitting.
+										menuHandler ("back");
+										GameObject MenuBack = GameObject.Find ("MenuConfirm");
+										MenuBack.GetComponent<AudioSource> ().Play ();
+								} else {
+										Application.Quit ();
+								}
 						}
 
 						if (Input.GetButtonDown ("start button") || Input.GetKeyDown (KeyCode.R)) {		
@@ -121,7 +128,14 @@
 			}
 			
 			if (Input.GetKeyDown (KeyCode.Escape)) {
-				Application.Quit ();
+				if (menuState != 0) {
+					// On help or credits, back returns to the menu instead of quitting.
+					menuHandler ("back");
+					GameObject MenuBack = GameObject.Find ("MenuConfirm");
+					MenuBack.GetComponent<AudioSource> ().Play ();
+				} else {
+					Application.Quit ();
+				}
 			}
 			
 			if (Input.GetKeyDown (KeyCode.R)) {
